The flooding tile action always takes 4 MegaCredits and always looks for victims within range 1 of the placed ocean. Both numbers are fixed inside the class, so a flood that steals a different amount or reaches further cannot be set up without duplicating the whole action. Whoever creates the action should be able to choose a steal amount and a range for it. An amount or range below 1 makes no sense and should be refused at once with an argument exception. Creating the action the way it is done today must keep the present behaviour.

The constructor takes only a player ID and an AddTileAction, and it builds its StealResourcePlayerAction child with a literal -4 of EResourceType.MegaCredit aimed at ECardTarget.Opponents. The neighbor lookup asks the board for GetTileSlotsInRange(aTileID, 1). Those two literals are the whole strength of the flood, and neither can be reached from outside. A stronger or wider flood would need a copy of the class just to alter two numbers.

I want both values to arrive at construction, because that is where the steal child is created and attached through AddChildAction. A settable property for the amount would come too late: the child already holds its figure by then, and I would have to replace it or rely on a way of changing it that probably does not exist. The range is only read when a tile has been picked, so it could be set later, but treating the two differently would be odd. A field filled in the constructor is enough for it.

AddTileAction creates this class with two arguments and also refers to it through typeof. That makes me prefer a second constructor over optional parameters on the existing one. Optional parameters would satisfy the direct call, but they would do away with the real two-parameter signature, and if the type is ever instantiated by reflection that lookup would probably fail. Keeping the short constructor and letting it forward the defaults avoids the question. The defaults become named constants, 4 and 1, so the familiar rule is still readable near the top of the class.

The sign needs some care. The steal child receives -4 today, while a person describing a flood would say that it steals 4. I let the new constructor take a positive amount and negate it in the one place where the child is built. With the existing two-argument call the amount is 4 and the child still gets -4, with the lookup still using range 1. With an amount of 6 and a range of 2, which cannot be expressed at present, the child gets -6 and the lookup asks for slots within range 2.

Because the amount is negated, a caller who copies the old convention and passes -4 would hand the child +4, which probably turns the steal into a gift. An amount of 0 would leave a steal that takes nothing. A range of 0 or less leaves no neighbors worth asking about, and I do not want to depend on how the board treats such a value. So anything below 1 is refused for either argument with an ArgumentOutOfRangeException naming the parameter. The two defaults pass both checks, so existing creation never meets them.

The base constructor runs before these checks and before the range field is assigned. The checks still come before the steal child is created and attached, so a refused action never gains a half-configured child. The field would read 0 if the base constructor triggered a victim lookup, but that is very unlikely, since the lookup needs a tile ID and no tile has been chosen at that stage.

Two comments have to follow the code. The header says that victims own a tile within range 1, which becomes only the default, and the summary above the victim lookup should say which range it uses. The rest of that summary still holds: the acting player is removed, and an opponent who owns several of the tiles is listed once. A wider range simply makes that second case more common.

A test should pin down that the two-argument form gives the child -4 and looks at range 1. It should also build one with 6 and 2, place an opponent's tile two steps from the chosen slot, and expect that opponent among the victims, while the default form leaves them out. Finally, 0 and -4 as the amount and 0 as the range should each throw, and 1 should be accepted for both.

@@ -1,7 +1,9 @@
 /*
  * Extends ocean placement with a child StealResourcePlayerAction aimed at opponents. Once a tile
- * is chosen, UpdateActionEvent records as victims each opponent who owns a tile within range 1 of
- * it. HandleGameActionEvent passes that list to the steal action before the ocean placement runs.
+ * is chosen, UpdateActionEvent records as victims each opponent who owns a tile within the
+ * flooding range of it. HandleGameActionEvent passes that list to the steal action before the
+ * ocean placement runs. The amount stolen and the range are both set at construction; by default
+ * they are 4 MegaCredits and range 1.
  */
 using LorvaTor;
 using LorvaTor.Localization;
@@ -11,23 +13,49 @@
 
 public class PlaceFloodingTilePlayerAction : PlaceOceanTilePlayerAction
 {
+    private const int DEFAULT_STEAL_AMOUNT = 4;
+    private const int DEFAULT_FLOOD_RANGE = 1;
+
     private StealResourcePlayerAction m_StealAction;
+    private int m_FloodRange;
 
 	public PlaceFloodingTilePlayerAction(int aPlayerID, AddTileAction aAddTileAction)
+        :   this(aPlayerID, aAddTileAction, DEFAULT_STEAL_AMOUNT, DEFAULT_FLOOD_RANGE)
+    {
+    }
+
+    /// <summary>
+    /// aStealAmount is the number of MegaCredits to steal, given as a positive value.
+    /// aFloodRange is how far from the placed ocean an opponent's tile can be and still count.
+    /// Both must be at least 1.
+    /// </summary>
+    public PlaceFloodingTilePlayerAction(int aPlayerID, AddTileAction aAddTileAction, int aStealAmount, int aFloodRange)
         :   base(aPlayerID, aAddTileAction)
     {
-        m_StealAction = new StealResourcePlayerAction(PlayerID, EResourceType.MegaCredit, false, -4, false, ECardTarget.Opponents);
+        if (aStealAmount < 1)
+        {
+            throw new ArgumentOutOfRangeException("aStealAmount", aStealAmount, "The steal amount must be at least 1.");
+        }
+        if (aFloodRange < 1)
+        {
+            throw new ArgumentOutOfRangeException("aFloodRange", aFloodRange, "The flooding range must be at least 1.");
+        }
+
+        m_FloodRange = aFloodRange;
+        // The steal action expects the amount as a loss for the victim, hence the negative value.
+        m_StealAction = new StealResourcePlayerAction(PlayerID, EResourceType.MegaCredit, false, -aStealAmount, false, ECardTarget.Opponents);
         AddChildAction(m_StealAction);
     }
 
     /// <summary>
     /// Builds the list of opponents by removing the acting player, then adds each neighbor tile's
     /// owner once; two neighbor tiles owned by the same opponent list that opponent once.
+    /// Neighbor tiles are those within m_FloodRange of the given tile.
     /// </summary>
     private List<int> GetVictimsFromTilePlacement(int aTileID)
     {
         TM_Game lGame = MonoSingleton<GameManager>.Instance.Game;
-        List<TM_GridSlotTileData> lNeighborTiles = lGame.GameData.BoardData.GetTileSlotsInRange(aTileID, 1);
+        List<TM_GridSlotTileData> lNeighborTiles = lGame.GameData.BoardData.GetTileSlotsInRange(aTileID, m_FloodRange);
         List<int> lVictimPlayersLocalID = new List<int>(lGame.GameInfo.GetPlayersLocalIDs());
         lVictimPlayersLocalID.Remove(PlayerID);
         List<int> lPlayersImpacted = new List<int>(lVictimPlayersLocalID.Count);
